Annotation flags in the F entry are meant to survive PDF/A cleaning, apart from the ones the cleaner forces on or off. That fails when F is a whole number too large for a signed 32-bit integer: the flags written back can be arbitrary. Values that fit in 32 unsigned bits should keep their other flags, and anything beyond 32 bits should be treated like an unusable F value.

NormalizeAnnotationDictionary accepts an F value when it is a NumberToken whose Data equals its own Math.Truncate, and then casts Data straight to int. The whole-number test says nothing about magnitude. For a double outside the int range, C# leaves the result of an unchecked cast unspecified, so it depends on the runtime. The code after it sets Print, clears NoView, Invisible, Hidden and ToggleNoView, and promises in its comment that all other bits of F are kept. With an oversized value, that promise is broken before the masking starts.

PDF defines F as a set of flag bits in an unsigned 32-bit integer, so a writer that sets the top bit can legitimately produce a number above 2147483647. Take 2147483780, which is the top bit plus 128 (Locked) plus 4 (Print). On a runtime where the overflowing cast gives int.MinValue, the present lines store -2147483644, and Locked has silently gone. With the range handled, the same input becomes -2147483516, which is the same 32 bits read as a signed number, so Locked survives. An F of 1e20 has no sensible flag reading at all. Today it yields whatever the cast produces plus the forced flags, whereas it should start from 0 and end up as 4, just Print.

I considered simply rejecting everything outside the int range. That would be shorter, but it would throw away valid flags for values between 2147483648 and 4294967295, which contradicts the rule that other bits are kept. Widening flags to long would preserve the unsigned spelling, but the output would then exceed the signed 32-bit range that PDF/A-1 sets for integers. Keeping flags as an int therefore suits this class better, and the NumberToken is still constructed from the same type as before.

The conversion goes into a small helper, ReadAnnotationFlags, because the type check, the whole-number check and the range check together answer one question: which bits does this token carry? The accepted range runs from int.MinValue to uint.MaxValue, so negative values that work today give the same result. Inside that range, a cast to long is exact, and the unchecked narrowing to int then keeps the low 32 bits. NaN fails the whole-number comparison, and the infinities fail the range check, so all of them give 0. The comment above the flag handling describes only the whole-number rule, so it has to mention the 32-bit limit too.

Tests should pin down both edges: 4294967295 should give -292, which is every bit set except the four cleared flags, and 4294967296 should give 4. Alongside those I would cover 2147483780, 1e20, a fractional 2.5 that still gives 4, and an ordinary value such as 132 that stays 132.

@@ -164,18 +164,14 @@
       if (dictionary == null)
         throw new ArgumentNullException("dictionary");
 
-      // An F value is kept only when it is a whole number. A missing, non-numeric or fractional
-      // value such as 2.5 starts from 0, so the result holds just the Print flag.
+      // An F value is kept only when it is a whole number that fits in 32 bits. A missing,
+      // non-numeric, fractional or larger value starts from 0, so the result holds just the Print
+      // flag.
       int flags = 0;
       IToken flagsToken;
-      NumberToken numberToken;
       if (dictionary.TryGetValue(NameToken.AnnotationFlags, out flagsToken))
       {
-        numberToken = flagsToken as NumberToken;
-        if (numberToken != null && numberToken.Data == Math.Truncate(numberToken.Data))
-        {
-          flags = (int)numberToken.Data;
-        }
+        flags = ReadAnnotationFlags(flagsToken);
       }
 
       // Print is always set; NoView, Invisible, Hidden and ToggleNoView are always cleared; all
@@ -205,6 +201,25 @@
         if (nameToken == null || nameToken.Data != NameToken.BlendModeNormal.Data)
           dictionary[NameToken.BlendMode] = NameToken.BlendModeNormal;
       }
+    }
+
+    /// <summary>
+    /// Reads an F value as 32 flag bits. Whole numbers in the signed or unsigned 32-bit range keep
+    /// their bits; a non-numeric, fractional or out-of-range value gives 0.
+    /// </summary>
+    private static int ReadAnnotationFlags(IToken token)
+    {
+      var numberToken = token as NumberToken;
+      if (numberToken == null)
+        return 0;
+
+      double value = numberToken.Data;
+      if (value != Math.Truncate(value) || value < int.MinValue || value > uint.MaxValue)
+        return 0;
+
+      // A direct cast to int is unspecified above int.MaxValue. Going through long keeps the low
+      // 32 bits, so an unsigned value with the top bit set becomes the matching negative int.
+      return unchecked((int)(long)value);
     }
 
     /// <summary>
